Searching an object whose properties lead back to itself, such as a child that exposes its parent, never finishes when the requested name is not met first: the recursion runs until the stack overflows and the process dies. Such a search should end and report not found, with matches unchanged elsewhere. An object reached more than once may have its console lines printed only once.

SearchObject takes an object, loops over its public properties and calls itself on the values it reads, passing only the value and the name. Nothing records which objects have already been entered. The only thing that ends a branch at the top of the method is a null value, so two objects that refer to each other keep handing the search back and forth. The catch around the recursive call looks like protection, but a stack overflow cannot be caught in .NET, so the whole process ends instead of the branch counting as not found.

Take an employee with a Department property, and a department with a Manager property that returns the same employee, both of the application's own types, and search for "Missing". Today the calls go employee, department, employee, department, without end. With a record of entered objects, the first call notes the employee, the second notes the department, and the third finds the employee already noted and returns null. The two outer calls then finish their remaining properties and the caller gets null.

I keep the public two-argument signature and let it start a fresh record for each search, handed down through a private overload. A static field would need fewer signature changes, but it would have to be reset after every search, and a getter that itself started a search would share the wrong record. A depth limit is simpler still, yet it would cut off deep but legitimate graphs, and any number I chose would be arbitrary. All three recursive calls have to pass the record on, including the one for elements, because a cycle can run through a collection just as easily as through a plain property.

The record must compare by instance. If it used a type's own Equals, two separate records with equal keys would look like one, and the second could be skipped even though its nested objects differ. Skipping a repeat does not lose a match: an object that was fully searched gave nothing the first time, and one still being searched will have its remaining properties examined by the call that is already in progress. This assumes getters that return stable values. What does change is the console output, since a shared object no longer has its check lines written a second time.

Some endless cases remain. A getter that builds a new object of its own type on each read, or a struct that is boxed afresh each time, never presents the same instance twice, so this does not stop those. Tests should pin down a two-object cycle with an absent name returning null, the same cycle through a list, a name that sits after the cyclic property still being found, and two equal but distinct objects both being searched. A second search on the same object should also give the same answer as the first.

@@ -22,8 +22,32 @@
 
         public static object SearchObject(object obj, string propNameCheck)
         {
+            return SearchObject(obj, propNameCheck, new HashSet<object>(new SameInstanceComparer()));
+        }
+
+        // Compares by instance, so that a type with its own Equals cannot make two separate
+        // objects count as one.
+        private sealed class SameInstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        // searched holds every object entered so far during one search.
+        private static object SearchObject(object obj, string propNameCheck, HashSet<object> searched)
+        {
             // A null value, such as an unset property, ends that branch with no match.
             if (obj == null) return null;
+            // So does an object met before: it had no match, or a call further up is still
+            // searching it. Without this, objects that refer to each other never end.
+            if (!searched.Add(obj)) return null;
             foreach (System.Reflection.PropertyInfo objProperty in obj.GetType().GetProperties())
             {
                 // The comparison is exact and case-sensitive; a match found under an earlier
@@ -43,7 +67,7 @@
                     // getter; such a property is skipped.
                     try
                     {
-                        object result = GetObjectProperties.SearchObject(objProperty.GetValue(obj, null), propNameCheck);
+                        object result = GetObjectProperties.SearchObject(objProperty.GetValue(obj, null), propNameCheck, searched);
                         if (result != null) return result;
                     }
                     catch
@@ -61,7 +85,7 @@
                         {
                             try
                             {
-                                object result = GetObjectProperties.SearchObject(objProperty.GetValue(obj, null), propNameCheck);
+                                object result = GetObjectProperties.SearchObject(objProperty.GetValue(obj, null), propNameCheck, searched);
                                 if (result != null) return result;
                             }
                             catch
@@ -74,7 +98,7 @@
                         {
                             try
                             {
-                                object result = GetObjectProperties.SearchObject(o, propNameCheck);
+                                object result = GetObjectProperties.SearchObject(o, propNameCheck, searched);
                                 if (result != null) return result;
                             }
                             catch { }
